Every pipeline that draws texture coordinates, whether plain, packed alpha, screen space or one of the two full-clip outputs, always runs the vertex shader that transforms the UVs. A layer that wants to show the coordinates exactly as the geometry stores them has no way to ask for that, although the collection already holds a vertex shader without the transform.

Let callers of those five getters choose whether the UV transform is applied. Calls that make no choice must keep the transform and the binding context they get today. The slice getters stay as they are.

The five getters concerned all have the same body. Each one hands out the binding context of transformPosition_UV_VS and then builds a pipeline from transformPosition_TransformUV_VS.VertexShader and its own pixel shader. The pixel shader is the only thing that varies: ps_drawuv, ps_drawuv_packedalpha, ps_drawuv_packedalpha_screen, ps_fullclipobject or ps_fullclipscreen. Nothing in the signature lets a caller influence the vertex stage, so the UV transform is always part of the result.

What makes this awkward is that transformPosition_UV_VS is already a complete wrapper with a vertex shader of its own. These getters read only its BindingContext and never bind its shader. The field comment says as much when it speaks of returning this wrapper's context while binding another wrapper's shader. So the ingredient for drawing unmodified coordinates is at hand, and only a way to select it is lacking.

For a tool that inspects texture coordinates this is a real gap. Seeing the coordinates as stored and seeing them after a transform are different questions. Today a caller can probably approximate the first by setting the transform to identity, but that depends on every layer keeping its effect state right, and it asks the shader to do work whose only purpose is to cancel out. Choosing the shader when the pipeline is built is a more direct answer.

I give each of the five getters an overload with a leading bool, transformUv, and let the present signature forward to it with true. I considered an optional parameter placed after the out parameter instead. That would compile for existing source, but it changes the method signature itself, and assemblies built against the old one would no longer find it. Overloads keep the old entry points exactly where they are, and the differing parameter count means no call can become ambiguous.

I also considered an enum. There are just two choices here, transformed or not, and a bool whose name says what true means is enough. A mode type would suggest more vertex variants for these getters than exist. The out parameter stays last, so a call such as GetDrawUvPipelineState( false, out bindingContext ) still reads like the calls already in use.

The selection itself goes into one private helper, SelectDrawVertexShader, because five copies of the same conditional would be easy to get out of step. It returns the VertexShaderWithBindingContext wrapper, and the getter takes VertexShader from it. That way I rely only on a type the fields already use and on a property the getters already read, and I need not state the type of the shader object.

The binding context deserves care. It would be tempting to take both shader and context from whichever wrapper is selected, but that would alter what the default path returns. It also matters to callers: FullClipDrawUV and the texture coordinate layers store the context from several getter calls in a single variable, so the last call wins. With the context always coming from transformPosition_UV_VS, a layer may mix transformed and untransformed pipelines and still hold one context that suits them all. In the untransformed case, context and shader even come from the same wrapper.

Take GetDrawUvPipelineState( out bindingContext ) as a first example. Under the present lines it yields the context of transformPosition_UV_VS and a pipeline of transformPosition_TransformUV_VS.VertexShader with ps_drawuv. Under the new lines it forwards true, the helper picks transformPosition_TransformUV_VS, and the context and both shaders are the same as before. The order in which the two wrappers are read does not change either.

For the second example, suppose a caller wants the full-clip screen output with stored coordinates. At present the only available call pairs ps_fullclipscreen with the transforming shader, and a call with false as first argument does not compile. With the new overload, GetDrawUvFullClipScreenObjectPipelineState( false, out bindingContext ) pairs ps_fullclipscreen with transformPosition_UV_VS.VertexShader, while bindingContext is still that wrapper's context. The alpha and screen-space getters follow the same rule with their own pixel shaders.

One thing has to be checked outside these lines: the pixel shaders must accept the output of the untransformed vertex shader. Both vertex entry points probably share an output structure, since their names suggest they differ only in the UV step, but the effect source should confirm it. The screen-space and full-clip screen variants deserve the closest look, because they may depend on an extra interpolated value. Existing callers run no risk from this, as they never reach the new shader pairing.

I leave the slice getters alone. The colour slice getter just before the full-clip ones does bind the transforming shader too, but the need here is to draw coordinates as they are, and extending the choice to clipping would raise separate questions about which coordinates the clip is measured in. The comment on transformPosition_UV_VS does need rewording, since its shader is now bound in some cases and the old sentence would mislead anyone changing that entry point.

A test should pin down both values for all five getters. With no flag and with true, the pipeline must carry the vertex shader of transformPosition_TransformUV_VS; with false, that of transformPosition_UV_VS. In every case the pixel shader must be the getter's own, and the returned context must be the very same object whichever value is passed. A rendering check with a non-identity UV transform would complete it: the transformed picture should follow the transform, and the untransformed one should probably ignore it altogether.

@@ -25,9 +25,10 @@
 		private const string basePS = "/fx/base/PS/";
 		
 		/// <summary>
-		/// Most getters return this wrapper's binding context while binding another wrapper's
-		/// vertex shader, so changing this entry point changes the geometry binding those pipelines
-		/// receive.
+		/// Most getters return this wrapper's binding context. By default they bind another
+		/// wrapper's vertex shader; the draw and full-clip getters bind this one when asked to
+		/// leave the texture coordinates untransformed. Changing this entry point changes the
+		/// geometry binding all those pipelines receive.
 		/// </summary>
 		[ShaderDescriptor(
 			baseVS + "/TransformCamera.fx",
@@ -156,23 +157,48 @@
 		/// </summary>
 		public PipelineState GetDrawUvPipelineState( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_drawuv );
+			return this.GetDrawUvPipelineState( true, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Pass false for transformUv to draw the texture coordinates as the geometry stores them.
+		/// The binding context is the same for both values, so one layer can mix the pipelines.
+		/// </summary>
+		public PipelineState GetDrawUvPipelineState( bool transformUv, out GeometryBindingContext bindingContext)
+		{
+			bindingContext = this.transformPosition_UV_VS.BindingContext;
+			
+			return PipelineState.VSPS( this.SelectDrawVertexShader( transformUv ).VertexShader, this.ps_drawuv );
 		}
 		
 		public PipelineState GetDrawUvAlphaPipelineState( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_drawuv_packedalpha );
+			return this.GetDrawUvAlphaPipelineState( true, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Packed alpha output, with the UV transform left out when transformUv is false.
+		/// </summary>
+		public PipelineState GetDrawUvAlphaPipelineState( bool transformUv, out GeometryBindingContext bindingContext)
+		{
+			bindingContext = this.transformPosition_UV_VS.BindingContext;
+			
+			return PipelineState.VSPS( this.SelectDrawVertexShader( transformUv ).VertexShader, this.ps_drawuv_packedalpha );
 		}
 		
 		public PipelineState GetDrawUvAlpha_ScreenSpace_PipelineState( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_drawuv_packedalpha_screen );
+			return this.GetDrawUvAlpha_ScreenSpace_PipelineState( true, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Screen space output, with the UV transform left out when transformUv is false.
+		/// </summary>
+		public PipelineState GetDrawUvAlpha_ScreenSpace_PipelineState( bool transformUv, out GeometryBindingContext bindingContext)
+		{
+			bindingContext = this.transformPosition_UV_VS.BindingContext;
+			
+			return PipelineState.VSPS( this.SelectDrawVertexShader( transformUv ).VertexShader, this.ps_drawuv_packedalpha_screen );
 		}
 		
 		/// <summary>
@@ -227,16 +253,45 @@
 		
 		public PipelineState GetDrawUvFullClipObjectPipelineState( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_fullclipobject );
+			return this.GetDrawUvFullClipObjectPipelineState( true, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Full-clip object output, with the UV transform left out when transformUv is false.
+		/// </summary>
+		public PipelineState GetDrawUvFullClipObjectPipelineState( bool transformUv, out GeometryBindingContext bindingContext)
+		{
+			bindingContext = this.transformPosition_UV_VS.BindingContext;
+			
+			return PipelineState.VSPS( this.SelectDrawVertexShader( transformUv ).VertexShader, this.ps_fullclipobject );
 		}
 		
 		public PipelineState GetDrawUvFullClipScreenObjectPipelineState( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_fullclipscreen );
+			return this.GetDrawUvFullClipScreenObjectPipelineState( true, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Full-clip screen output, with the UV transform left out when transformUv is false.
+		/// </summary>
+		public PipelineState GetDrawUvFullClipScreenObjectPipelineState( bool transformUv, out GeometryBindingContext bindingContext)
+		{
+			bindingContext = this.transformPosition_UV_VS.BindingContext;
+			
+			return PipelineState.VSPS( this.SelectDrawVertexShader( transformUv ).VertexShader, this.ps_fullclipscreen );
+		}
+		
+		/// <summary>
+		/// Picks the wrapper whose vertex shader the draw and full-clip getters bind. Only the
+		/// shader is taken from it; their binding context always comes from the
+		/// VS_Position_Texture wrapper.
+		/// </summary>
+		private VertexShaderWithBindingContext SelectDrawVertexShader( bool transformUv )
+		{
+			if( transformUv )
+				return this.transformPosition_TransformUV_VS;
+			
+			return this.transformPosition_UV_VS;
 		}
 	}
 }
